The route builders in PageRoute each repeat the full placeholder text of their template, constraint, default and optional marker included. If a template's constraint changes and its builder is missed, the placeholder is silently left in place and users get a link with braces in it. Builders should depend only on the parameter name, ignoring case as routing does, so that changing a constraint or default cannot break a link. When a template and its builder really disagree about parameters, the call should fail with a clear error. Every link produced today must stay exactly the same.

Every builder here works the same way: it takes a template constant and calls Replace with the literal text of a placeholder. That literal is not just the parameter name. It also carries whatever the route syntax attaches to the name, so the ballot measure builder searches for "{ballotmeasureK:int}", the issue builder for "{articleK:int=10}" and the insights builder for "{articleK:int?}". The comments admit the coupling: one says the placeholders must match the template exactly, or Replace leaves them unchanged.

The trouble is how that coupling fails. string.Replace has no notion of a missed match; when the search text is absent it returns the input as it was. The builder then returns a string that looks like a route but still has a placeholder in it. Nothing throws, nothing fails to compile, and the mistake only shows when somebody follows the link.

The issue builder is the clearest case. Its search text includes the default article number, so changing the default from 10 to another number, which looks like a harmless content decision, would stop GetIssueRoute from substituting anything. The default has no bearing on a link to a specific article, and the builder should not need to know it.

Case is a second trap. The candidate comment warns that the placeholder names are case sensitive, and the names are indeed mixed: "CanK" and "RaceK" sit beside "eleck". Blazor treats route parameter names as case insensitive, so a template whose casing is tidied still routes correctly while the builder for it quietly breaks. Matching names without regard to case brings the builders in line with the router.

I want one private method that takes a template and a set of name and value pairs, finds each placeholder by its parameter name, and ignores the rest of the placeholder text. The builders then say only what they mean: this parameter gets this value. The knowledge that a name may be followed by a colon, an equals sign or a question mark lives in one small method instead of being repeated in each literal.

A cheaper option is to move the placeholder texts into constants and share them between templates and builders. That removes some repetition, but a template written without the constant would still fail silently, and the templates would become harder to read as routes. Another option is a regular expression over the template. Placeholders in these routes occupy whole path segments, so splitting on the slash is enough and easier to follow.

So the method splits the template on "/", asks of each segment whether it is wrapped in braces, and if so cuts the name off at the first ':', '=' or '?'. Literal segments pass through untouched. After the values are in place the segments are joined with the same separator, which restores leading slashes because the empty first segment is kept by Split and by Join.

Take the ballot measure builder with 12 and 345. Today the two Replace calls give "/ballotmeasure/12/election/345", and the new code gives the same string. Now suppose the template's second placeholder became "{eleck:long}". The present code would find no "{eleck:int}" and return "/ballotmeasure/12/election/{eleck:long}". The new code reads the name eleck from that segment and still returns "/ballotmeasure/12/election/345".

For GetIssueRoute the value 5 gives "/issue/5" before and after. With the default in the template changed to 20, the present call returns the template with "{articleK:int=20}" still in it, while the new call goes on returning "/issue/5". That is the kind of change a maintainer should be able to make without searching for the builder that depends on it.

Real disagreements still have to be noticed. If a template has a placeholder that the builder gives no value for, or the builder supplies a value the template has no place for, I throw an InvalidOperationException that names the template. Both are programming errors, independent of the values passed, so the first call to the builder exposes them. The second check compares how many placeholders were filled with how many values came in, which is sound because a route template does not repeat a parameter name.

Existing callers must not notice anything. The search results, the ballot measure banner and card, the candidate helper and the election dialogs all call these builders with plain integers or an address string, so the signatures stay as they are, including the nullable return on the address variant. Integers are still turned into text by their ordinary ToString, so negative numbers come out as before.

The state value deserves a little care because it is text. It is inserted as it is today, with no escaping, and I keep that. A null state currently makes Replace drop the placeholder and yields the path with nothing after the last slash; falling back to an empty string for a null value keeps that result. Substituted text is also never scanned again, so a value cannot be mistaken for a placeholder.

The address variant builds the same election path and then appends an encoded query. I let it call GetElectionVoterGuideRoute for the path so there is one place that fills that template, and the query handling stays as it is. A few comments need to change too: the ones about exact placeholder matching, the "=10" default, the case sensitivity and the optional marker would all become false.

A test should pin the exact string from each builder for the values the comments already use: "nh", 12 with 345, 7 with and without the address "x", 2024, 5, 9, and 1, 2, 3 for both candidate forms. A useful general check is that no result contains a brace. The two error paths sit behind a private method, so they are probably best left to those builder tests, since any mismatch makes the matching builder throw.

@@ -354,9 +354,9 @@
     /// <returns></returns>
     public static string GetStateVoterGuideRoute(string state)
     {
-        // A plain text substitution with no escaping. A state of "nh" gives
+        // The state goes in as it is, with no escaping. A state of "nh" gives
         // "/teltanix/state/nh".
-        return VoterGuideState.Replace("{statek}", state);
+        return FillRoute(VoterGuideState, ("statek", state));
     }
 
     /// <summary>
@@ -368,12 +368,11 @@
 
     public static string GetBallotMeasureElection(int ballotMeasureK, int elecK)
     {
-            // The placeholders must match the route template exactly, constraint included, or
-            // Replace leaves them unchanged. For example, 12 and 345 give
-            // "/ballotmeasure/12/election/345".
-            return BallotMeasureElection
-                .Replace("{ballotmeasureK:int}", ballotMeasureK.ToString())
-                .Replace("{eleck:int}", elecK.ToString());
+        // For example, 12 and 345 give "/ballotmeasure/12/election/345".
+        return FillRoute(
+            BallotMeasureElection,
+            ("ballotmeasureK", ballotMeasureK),
+            ("eleck", elecK));
     }
 
     /// <summary>
@@ -385,7 +384,7 @@
     {
         // The value 7 gives "/teltanix/eleck/7". Negative numbers are kept with their sign, and
         // the route's int constraint will accept them.
-        return VoterGuideElection.Replace("{eleck:int}", eleck.ToString());
+        return FillRoute(VoterGuideElection, ("eleck", eleck));
     }
     /// <summary>
     /// Get election teltanix route for a specified election based off of the address parameter.
@@ -398,7 +397,7 @@
         // The address is URL encoded, so spaces, '&' or '#' stay part of the value the page
         // receives. For example, 7 and "x" give
         // "/teltanix/eleck/7?address=x".
-        string route = VoterGuideElection.Replace("{eleck:int}", eleck.ToString());
+        string route = GetElectionVoterGuideRoute(eleck);
         string query = "?address="+System.Uri.EscapeDataString(address);
         return route+query;
     }
@@ -410,7 +409,7 @@
     public static string GetVoterGuidePresidentialYear(int year)
     {
         // The value 2024 gives "/teltanix/presidential/year/2024".
-        return VoterGuidePresidentialYear.Replace("{year:int}", year.ToString());
+        return FillRoute(VoterGuidePresidentialYear, ("year", year));
     }
 
     /// <summary>
@@ -420,9 +419,8 @@
     /// <returns></returns>
     public static string GetIssueRoute(int articlek)
     {
-        // The placeholder text includes the default "=10", so it has to stay the same as
-        // IssueArticle. The value 5 gives "/issue/5".
-        return IssueArticle.Replace("{articleK:int=10}", articlek.ToString());
+        // The template's default article plays no part here. The value 5 gives "/issue/5".
+        return FillRoute(IssueArticle, ("articleK", articlek));
     }
 
     /// <summary>
@@ -435,12 +433,12 @@
 
     public static string GetCandidateRaceElectionRoute(int cank, int racek, int eleck)
     {
-        // The values 1, 2 and 3 give "/candidate/1/race/2/election/3". The placeholder names are
-        // case sensitive ("CanK", "RaceK", "eleck").
-        return CandidateRaceElection
-                .Replace("{CanK:int}", cank.ToString())
-                .Replace("{RaceK:int}", racek.ToString())
-                .Replace("{eleck:int}", eleck.ToString());
+        // The values 1, 2 and 3 give "/candidate/1/race/2/election/3".
+        return FillRoute(
+            CandidateRaceElection,
+            ("CanK", cank),
+            ("RaceK", racek),
+            ("eleck", eleck));
     }
     /// <summary>
     /// Builds the preview form of the candidate route. The values 1, 2 and 3 give
@@ -448,10 +446,11 @@
     /// </summary>
     public static string GetCandidatePreviewCanRaceElecRoute(int cank, int racek, int eleck)
     {
-        return CandidatePreviewCanRaceElec
-                .Replace("{CanK:int}", cank.ToString())
-                .Replace("{RaceK:int}", racek.ToString())
-                .Replace("{eleck:int}", eleck.ToString());
+        return FillRoute(
+            CandidatePreviewCanRaceElec,
+            ("CanK", cank),
+            ("RaceK", racek),
+            ("eleck", eleck));
     }
 
     /// <summary>
@@ -461,8 +460,71 @@
     /// <returns></returns>
     public static string VoterInsightsArticleRoute(int articlek)
     {
-        // The placeholder includes the optional marker "?". The value 9 gives "/insights/9".
-        return InsightsArticle.Replace("{articleK:int?}", articlek.ToString());
+        // The value 9 gives "/insights/9".
+        return FillRoute(InsightsArticle, ("articleK", articlek));
+    }
+
+    /// <summary>
+    /// Fills the placeholders of a route template by parameter name. Constraints, defaults and
+    /// optional markers in the template are ignored, and so is the case of the names.
+    /// </summary>
+    /// <param name="template">One of the route templates above.</param>
+    /// <param name="values">A value for every placeholder in the template.</param>
+    /// <returns>The route with every placeholder replaced.</returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The template and the values do not name the same parameters.
+    /// </exception>
+    private static string FillRoute(string template, params (string Name, object? Value)[] values)
+    {
+        string[] segments = template.Split('/');
+        int filled = 0;
+
+        for (int i = 0; i < segments.Length; i++)
+        {
+            string? name = GetPlaceholderName(segments[i]);
+            if (name is null)
+            {
+                continue;
+            }
+
+            int match = System.Array.FindIndex(
+                values,
+                v => string.Equals(v.Name, name, System.StringComparison.OrdinalIgnoreCase));
+            if (match < 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"No value was given for '{name}' in route template '{template}'.");
+            }
+
+            segments[i] = values[match].Value?.ToString() ?? string.Empty;
+            filled++;
+        }
+
+        // A value left over means that the template no longer has a parameter of that name.
+        if (filled != values.Length)
+        {
+            throw new System.InvalidOperationException(
+                $"Route template '{template}' takes {filled} values, but {values.Length} were given.");
+        }
+
+        return string.Join('/', segments);
+    }
+
+    /// <summary>
+    /// Gets the parameter name of a template segment, i.e. articleK for "{articleK:int=10}".
+    /// </summary>
+    /// <param name="segment">The text between two slashes of a route template.</param>
+    /// <returns>The name, or null when the segment is literal text.</returns>
+    private static string? GetPlaceholderName(string segment)
+    {
+        if (!segment.StartsWith('{') || !segment.EndsWith('}'))
+        {
+            return null;
+        }
+
+        string body = segment.Substring(1, segment.Length - 2);
+        int end = body.IndexOfAny(new[] { ':', '=', '?' });
+        return end < 0 ? body : body.Substring(0, end);
     }
 
     #endregion METHODS
